On recipe levels, a wild block is told which ingredient it stands in for while the game is still working out which blocks count. It can therefore be given an ingredient from an attempt that is then thrown away, even when it plays no part in the counted run. Asking for a shimmer hint does the same, although a hint should only look. Wild blocks should hear only about the run that really counts towards the current recipe, and only when a turn or match is registered, never from a hint. Progress, card updates, clearing and winning must stay as they are.

The measuring method does two jobs at once. getCurrentRecipeDepth tries each starting block from the bottom of the stack, walks upward comparing blocks with the recipe, and accepts the first start whose walk gets to the top. In the middle of that walk, as soon as a GP_Wild block fits, it calls notifyMatchIndex with the recipe entry at that position. At that moment nobody knows whether the walk will succeed, so the call is made on a guess.

When the walk later fails, the else branch sets the local height back to 0 and breaks, but it does nothing about the wilds that were already told something. The count is rolled back and the notification is not. The next start can then tell the same wild something else, and the last guess is what it keeps, whether or not the wild ends up in the accepted run.

A concrete case: the recipe is [2,5,7] and the stack, bottom to top, is 2, wild, 2. I assume here that the wild reports an index that matches anything, which is probably how canMatch treats it. From start 0 the 2 fits, the wild fits and is told 5, and the top 2 fails against 7. From start 1 the wild fits and is told 2, and the top 2 fails against 5. From start 2 the top block fits alone and reaches the top, so the result is height 1 with block index 2. The wild is not in that run, yet it has been told 5 and then 2.

With the new lines the same stack gives the same measurement, height 1 starting at block 2, but the wild hears nothing, because the search only reads. The notification comes afterwards and covers only the blocks of the run that was found. Here that is the single top block, which is not wild.

A second case shows what must not be lost. With the same recipe and a stack of 4, wild, 5, start 0 fails at once and start 1 succeeds with height 2. Today the wild is told 2 during the walk. Afterwards it is still told 2, just after the search has settled. The counted run gets exactly the entries it gets now.

The hint path is the other half of the problem. shimmer calls the same measuring method to find which entry the recipe needs next, so merely showing a hint pushes indices into wild blocks. I want the hint to stop doing that. It still stores the measured height in currentRecipeHeight and still shimmers the entry at that height, so the hint itself does not change. Only the side effect goes.

The smallest repair would be to remember the wilds met during a walk and notify them just before the successful return. That fixes the discarded attempts, but shimmer would still notify through the shared method unless I passed it a flag. Separating the question from the action is cleaner: a search that has no effects, and a separate step that registerBlock takes on purpose. The name of the search can then be trusted by whoever calls it next.

Once the two are separate, the result has to carry three facts together: which stack, which starting block, and how high. At present that is a return value plus two out parameters, and the callers hold them in locals called matchIndex and recipeCount, neither of which describes its contents. shimmer even declares both and never uses them. A small private struct, in the manner of RecipeInfo, lets registerBlock hand the whole run to the notifying step and lets shimmer ask for the height alone.

The search can also say more plainly what it already does. Today a walk longer than the recipe gets -1 as its entry and is rejected by the separate k - j check, so any start more than a recipe's length below the top always fails. I can begin at the lowest start that still fits, the larger of 0 and the stack count minus the recipe length. No accepted run is lost, and the walk needs no length check. For a stack of 2, wild, 2, 5 with the recipe above, the first start tried is block 1, and the answer is still height 2 from block 2.

The order of starts matters and has to stay. Going from the bottom up means the first success is the longest run, and a longer run is more progress. I keep that, along with the conditions for a block to fit: it exists, it is not cleared, and canMatch accepts it. If the stack is empty or no run touches the top, the result is still height 0 with both indices at -1, and the notifying step then loops zero times and never uses those indices.

Ordering inside registerBlock matters too. On completion it calls clearRecipe on the run, and a wild in a finished recipe should hear its entry before it is cleared, as it does today. So I notify straight after measuring, ahead of the card update and the completion check. For a stack of 2, wild, 7 the wild is told 5, the height 3 meets the count, and the clear then starts at block 0 with a count of 3.

There are limits I accept. A wild that was rightly told something on an earlier turn and then drops out of the run keeps that last value, because nothing here withdraws a notification. I do not know what GP_Wild would make of a withdrawal, so I leave that alone. Whether notifyMatchIndex also changes what getMatchIndex later reports still has to be checked; if it does, ending the speculative calls helps further, since a failed start can no longer affect the starts after it. Also, if a hint were asked for while a full, unregistered recipe sat on top, the lookup in shimmer would go past the recipe's end. That is the case before and after, and it is a separate question.

Nothing outside the class should need to move. The measuring method is private, so its new shape concerns only shimmer and registerBlock. The level reader hands over the recipe list and the player through setStateInfo, which I do not touch. The comment at the head of the class names the old method, so it has to follow, as does the remark above clearRecipe that explains the two old locals.

Tests should pin down the notifications as well as the numbers. With [2,5,7], registering 2, wild, 2 should give height 1 and no call on the wild; 4, wild, 5 should give height 2 and exactly one call with 2; and 2, wild, 7 should call with 5 before the clear and then move to the next recipe. Asking for a shimmer on 4, wild, 5 should pick entry 7 and make no call at all. A stack taller than the recipe is worth including too, to hold the lowest starting block in place.

@@ -1,7 +1,8 @@
 /*
  * Tracks a level goal of building the recipes, in order, as a run of blocks that reaches the top
  * of the player's match stack. TurnTaken and MatchCheck events call registerBlock, which measures
- * the current recipe's progress with getCurrentRecipeDepth, updates the recipe card, and on
+ * the current recipe's progress with findCurrentRun, tells the wild blocks of that run which
+ * recipe index they stand in for, updates the recipe card, and on
  * completion clears those blocks and advances. A second, delayed index and height pair is advanced
  * by incrementUI through the slam callback, so the UI's active card lags the game logic.
  * setStateInfo must run first, because it resets all counters and fills the only tracked stack.
@@ -27,6 +28,27 @@
 		public	int[]	getRecipe()	{	return matchIndexRecipe;	}
 	}
 	
+	/// <summary>
+	/// A run of blocks that follows the current recipe from its first entry up to the top of a stack.
+	/// </summary>
+	private struct RecipeRun
+	{
+		private int		stackIndex;
+		private int		blockIndex;
+		private int		height;
+
+		public RecipeRun(int stack, int block, int runHeight)
+		{
+			stackIndex	= stack;
+			blockIndex	= block;
+			height		= runHeight;
+		}
+
+		public	int		getStackIndex()	{	return stackIndex;	}
+		public	int		getBlockIndex()	{	return blockIndex;	}
+		public	int		getHeight()		{	return height;		}
+	}
+
 	private RecipeInfo[]			recipeInfoList;
 	/// <summary>
 	/// Holds a single stack, filled from the player in setStateInfo.
@@ -100,9 +122,8 @@
 	{
 		if (recipeInfoList != null && currentRecipeIndex < recipeInfoList.Length)
 		{
-			int matchIndex = -1;
-			int recipeCount = -1;
-			this.currentRecipeHeight = this.getCurrentRecipeDepth(out matchIndex, out recipeCount);
+			// A hint only looks at the stack, so the wild blocks are not notified here.
+			this.currentRecipeHeight = this.findCurrentRun().getHeight();
 			// The matched height indexes the next block the recipe still needs; with height 1 on
 			// recipe [2,5,7], block 5 shimmers.
 			grid.shimmer(recipeInfoList[currentRecipeIndex].getRecipe()[currentRecipeHeight], false, player);
@@ -140,9 +161,10 @@
 		currentRecipeHeight = 0;
 		if (currentRecipeIndex < recipeInfoList.Length)
 		{
-			int matchIndex = -1;
-			int recipeCount = -1;
-			this.currentRecipeHeight = this.getCurrentRecipeDepth(out matchIndex, out recipeCount);
+			RecipeRun run = this.findCurrentRun();
+			this.currentRecipeHeight = run.getHeight();
+			// Done before any clearing below, so a wild in a finished recipe still hears its index.
+			this.notifyWilds(run);
 
 			int count = recipeInfoList[currentRecipeIndex].getRecipe().Length;
             
@@ -151,9 +173,9 @@
 
 			if (currentRecipeHeight >= count)
 			{
-				// A full height is only returned when the run reaches the stack top, so matchIndex
-				// and recipeCount hold the stack and the run's starting block here.
-				matchStacks[matchIndex].clearRecipe(recipeCount, count);
+				// A run with a height always reaches the stack top, so its stack and starting block
+				// are valid here.
+				matchStacks[run.getStackIndex()].clearRecipe(run.getBlockIndex(), count);
 				currentRecipeHeight = 0;
 				currentRecipeIndex++;
 
@@ -222,64 +244,63 @@
 	}
 	
 	/// <summary>
-	/// Gets the length of the current recipe stack.
-	/// </summary>
-	/// <returns>The current recipe depth.</returns>
-	/// <param name="stackIndex">The stack index.</param>
-	/// <param name="blockIndex">The block index.</param>
-	private int getCurrentRecipeDepth(out int stackIndex, 
-									  out int blockIndex)
-	{
-		int currentRecipeHeight = 0;
-		stackIndex = -1;
-		blockIndex = -1;
+	/// Finds the run of blocks that counts towards the current recipe. Changes nothing.
+	/// </summary>
+	/// <returns>The run, with height 0 and indices of -1 if there is none.</returns>
+	private RecipeRun findCurrentRun()
+	{
+		int[] recipe = currentRecipeIndex < recipeInfoList.Length ? recipeInfoList[currentRecipeIndex].getRecipe() : new int[0];
 		
 		// Tries each start j from the bottom; the first run that matches the recipe prefix all the
 		// way to the stack top wins. Example: recipe [2,5,7] with stack [4,2,5] fails at j=0, then
-		// matches 2 and 5 from j=1, returning 2 with blockIndex 1.
+		// matches 2 and 5 from j=1, giving height 2 with block index 1.
 		for (int i=0; i<matchStacks.Length; ++i)
 		{
-			for (int j=0; j<matchStacks[i].getStackCount(); ++j)
+			int stackCount = matchStacks[i].getStackCount();
+			// A run longer than the recipe can never match, so lower starts are skipped.
+			for (int j=Mathf.Max(0, stackCount - recipe.Length); j<stackCount; ++j)
 			{
-				for (int k=j; k<matchStacks[i].getStackCount(); ++k)
-				{
-					Matchable match = matchStacks[i].getMatchableAt(k);
-					int[] recipe = currentRecipeIndex < recipeInfoList.Length ? recipeInfoList[currentRecipeIndex].getRecipe() : new int[0];
-					// A run longer than the recipe falls past its end and gets -1, which fails the
-					// k - j check below and resets the count.
-					int recipeFoodIndex = k - j < recipe.Length ? recipe[k - j] : -1;
-					if (k - j < recipe.Length && 
-						match != null         &&
-						match.isCleared() == false &&
-						this.canMatch(match.getMatchIndex(), recipeFoodIndex))
-					{
-						currentRecipeHeight++;
-
-						// A wild block is told which recipe index it stands in for.
-						if (match is GP_Wild)
-						{
-							(match as GP_Wild).notifyMatchIndex(recipeFoodIndex);
-						}
-
-						if (k+1 >= matchStacks[i].getStackCount())
-						{
-							stackIndex = i;
-							blockIndex = j;
-							return currentRecipeHeight;
-						}
-					}
-					else
-					{
-						// A mismatch discards this start and moves on to the next j.
-						currentRecipeHeight = 0;
-						break;
-					}
-				}
+				if (this.matchesToTop(matchStacks[i], j, recipe))
+					return new RecipeRun(i, j, stackCount - j);
 			}
 		}
 		
-		// Reached only when no run touches the top, so the result is 0.
-		return currentRecipeHeight;
+		// Reached only when no run touches the top, so the height is 0.
+		return new RecipeRun(-1, -1, 0);
+	}
+
+	/// <summary>
+	/// Checks whether every block from the start up to the stack top follows the recipe.
+	/// The recipe must be at least as long as that run.
+	/// </summary>
+	private bool matchesToTop(MatchStack stack, int startIndex, int[] recipe)
+	{
+		for (int k=startIndex; k<stack.getStackCount(); ++k)
+		{
+			Matchable match = stack.getMatchableAt(k);
+			if (match == null ||
+				match.isCleared() ||
+				this.canMatch(match.getMatchIndex(), recipe[k - startIndex]) == false)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells each wild block in the run which recipe index it stands in for.
+	/// </summary>
+	/// <param name="run">A run found for the current recipe.</param>
+	private void notifyWilds(RecipeRun run)
+	{
+		int[] recipe = recipeInfoList[currentRecipeIndex].getRecipe();
+		for (int k=0; k<run.getHeight(); ++k)
+		{
+			Matchable match = matchStacks[run.getStackIndex()].getMatchableAt(run.getBlockIndex() + k);
+			if (match is GP_Wild)
+			{
+				(match as GP_Wild).notifyMatchIndex(recipe[k]);
+			}
+		}
 	}
 
 	private bool canMatch(int index1, int index2)
